When a creature is hit by a player it cannot see, such as from behind or from outside its vision cone, it remembers the attacker but stays calm until the detection timer runs out. Designers want an optional per-creature setting that makes a hit alert it at once.

Today `CmdCallOnDamage` spawns the hit effect, sends `RpcCallOnDamage` and, if `isTargeting` is false, stores the attacker in `targetNetId` and sets `isTargeting`. It never touches `iAState` or `tempTimer`. So the creature stays in BASIC and keeps running `Basic()` at normal speed. It only switches to ALERT if the sighting logic in Update later sees a player long enough to drain `tempTimer`. A wolf struck from behind, outside `detectionRadius` and outside its vision cone, therefore keeps wandering even though it already has a target. I want a serialized bool on `IA`, next to `IABehaviour`, that lets a prefab opt into reacting to damage. It defaults to false so existing creatures behave exactly as they do now.

The switch belongs in `CmdCallOnDamage`, because that command runs on the server, which owns the state machine. Doing it in `RpcCallOnDamage` would run once per client, and the client-side state is not authoritative. I guard it on `iAState == State.BASIC`, so an AI that is already ALERT or DEAD is left alone. When it fires, I set `tempTimer` to `unAlertTimer`, which is the same value a sighted ALERT frame would give it. That way the existing "not in range while ALERT" branch counts the grace time down from there, and at 0 it clears `isTargeting` and returns to BASIC. I also call `RpcCallOnDetection(tempTimer)` so clients receive the timer and their `OnDetection` listeners fire, as they do for BASIC detection changes.

As an example, take `alertTimer` 2, `unAlertTimer` 5, and an idle creature with `tempTimer` 2 that is hit by an unseen player. Under the present lines it stays BASIC and `Basic()` keeps running at `speed`, with the attacker only stored as target. With the option on, it becomes ALERT with `tempTimer` 5 and runs `Alert()` at `alertSpeed`. If it never sees the player, it drops back to BASIC about 5 seconds later. If the attacker is in range, the sighted ALERT branch leaves the timer alone, because 5 is not below `unAlertTimer`.

Edge cases: the host may process the damage RPC after this command, but if the hit is lethal that RPC still sets DEAD afterwards, so death wins. A test should check three things. With the flag off, the state after a hit is unchanged. With it on, a BASIC AI turns ALERT. An ALERT AI's timer is not reset by a hit.

@@ -59,6 +59,11 @@
     [SerializeField] protected string IAName;  // Nom de l'IA
     [SerializeField] [SyncVar] protected State iAState = State.BASIC; // Etat de l'IA
     [SerializeField] protected Behaviour IABehaviour = Behaviour.AGGRESIVE;
+    /// <summary>
+    /// When true, a hit taken while BASIC switches the AI straight to ALERT instead of waiting for
+    /// the detection timer to run out.
+    /// </summary>
+    [SerializeField] protected bool alertOnDamage = false; // Passe en alerte quand l'IA est touchée
     [SerializeField] protected GameObject corpse;
 
     /// <summary>
@@ -447,6 +452,15 @@
             targetNetId = player;
             isTargeting = true;
         }
+
+        // Optionally reacts to the hit at once instead of waiting for the detection timer.
+        if (alertOnDamage && iAState == State.BASIC)
+        {
+            // Starts the ALERT grace time, as a sighted frame in ALERT would.
+            tempTimer = unAlertTimer;
+            IAState = State.ALERT;
+            RpcCallOnDetection(tempTimer);
+        }
     }
 
     /// <summary>
